Moving or copying a selection of folders and entries gives results that depend on how the selection was made. If a folder and one of its sub-folders are both selected, the sub-folder ends up inside its parent or beside it depending on which is listed first. A folder moved onto itself, or onto one of its own sub-folders, gets buried under a new path. An entry selected together with a folder that is already in the target is pulled out of that folder. The outcome should follow from the selection alone, folders should stay whole, and a move into itself should leave the folder alone.

MoveConnections works through the selected folders one at a time and saves as it goes. For each folder it takes the last part of the path as the name, puts that under the target, and then rewrites and saves every entry whose Group is the folder or starts with the folder plus a backslash. The moved list is its only memory of what has already been dealt with. Because matching and saving alternate, each folder is matched against a data source that the earlier folders have already changed.

Nested selections show the trouble best. Take target "Sites", with "Clients\North" listed before "Clients". The first round sends the entries of "Clients\North" to "Sites\North", and the second sends the rest to "Sites\Clients". With the same two folders in the opposite order, "Clients" goes first and carries the North entries to "Sites\Clients\North"; "Clients\North" then matches nothing, because those entries now have another Group. One selection therefore gives two different trees, and the user has no reason to expect that.

The second problem is the target itself. The only check on the target before the work starts is newGroup == group, which catches a folder that already sits directly in the target and nothing else. With target "Clients\North" and folder "Clients", newGroup becomes "Clients\North\Clients". An entry in "Clients" lands there, and one in "Clients\North" lands in "Clients\North\Clients\North". Dropping "Clients" onto itself gives "Clients\Clients" in the same way. Nothing is lost, but the folder has been pushed down inside its own old path, which no one can mean by a move.

The third problem comes from that same early continue. When a folder is already in place, the loop skips it without recording its entries in moved. If one of those entries is also selected, the second loop does not know it belongs to a selected folder and moves it into the target. With target "Sites", folder "Sites\Clients" and an entry inside that folder, the entry drops out to "Sites" while its folder stays. The comment promises that an entry moved with its folder is not moved again, and a folder that stays put deserves the same treatment.

I want to separate deciding from saving. The method first builds a list of moves, each holding the entry, its new path and the destination value, and only when that list is complete does it call MoveConnection for each one. Folders then always see the paths as they were when the user made the selection. This matters for copying too: copying "X" and "Clients" into "Clients" today saves the copies of "X" under "Clients\X" before "Clients" is matched, so if the engine lists new entries straight away, as it probably does, those copies are copied a second time.

Planning ahead does not settle nested folders by itself, so the selection is first reduced to its outermost folders: empties and duplicates go, and so does any folder that lies below another selected one. The remaining folders cannot overlap, so each entry belongs to at most one of them, and the folder loop no longer needs to ask whether an entry was already taken. I considered sorting the folders by length instead, which would put parents first, but a parent that stays in place would still let its selected sub-folder be pulled out, and sorting would also change the order in which entries are saved.

For a folder that cannot go anywhere, I keep the loop running rather than skipping it. Its entries are recorded as handled but no move is planned for them. That covers both the folder already in the target and the folder whose target is itself or something below it. In the "Clients" into "Clients\North" example, nothing inside "Clients" is saved at all, while any other folder or loose entry in the same selection still goes to "Clients\North". I prefer this to throwing, since the method returns nothing and already passes silently over a folder that is in place.

The restriction on going into itself applies to moves only. Copying "Clients" into "Clients\North" is a sensible request, because the originals stay and the copies get their own paths, so with isCopy set those copies are still planned. Copying a folder into the place where it already is remains a no-op, as the newGroup == group check has it today. The difference is that an entry picked along with that folder is no longer copied separately into the target.

The filter keeps its meaning. An entry it rejects is not counted as part of the folder, so if that entry is also selected on its own, it still goes to the target through the second loop, just as it does now. The filter is now also consulted for folders that stay, since their entries have to be claimed. Null entries and repeated entries in the selection are still passed over.

The test for lying inside a folder is now needed in three places: matching entries, reducing the selection and checking the target. I give it one small helper. The present StartsWith call has no comparison argument, so it follows the current culture, while the equality beside it and the Substring by length are ordinal. A culture-aware match can succeed on a prefix of a different length, and the cut would then be in the wrong place. The helper uses an ordinal comparison, qualified with System in the way the signature already writes System.Func. Case still matters, as before.

The signature stays as it is. The tree's drag and drop passes the target folder's path or an empty string, and the session menu passes its selected entries and folder paths; both keep compiling and simply get the steadier result. MoveConnection itself keeps its body. Saves still run in selection order, folders first and loose entries after, with the same destination values. A save that fails halfway can still leave earlier ones in place, and I am not trying to make the whole operation atomic.

Tests should pin down the nested pair in both orders, expecting "Sites\Clients\North" for the North entries each time, and a move of "Clients" onto "Clients" and onto "Clients\North" that saves nothing. They should also cover a copy of "Clients" into "Clients\North" that still produces copies, an entry selected with its folder when that folder is already in the target, and a filtered entry that is also selected on its own. A sibling such as "Clients2" should be included to confirm that the backslash boundary still holds.

@@ -56,51 +56,66 @@
         /// Moves the folders and the entries into targetGroup, as "move to another group" does, or copies them
         /// there with isCopy (the originals stay, the copies are new entries). A folder keeps its name under the
         /// target and everything inside it (its sub-folders too) keeps its path below the folder; then each entry
-        /// goes into the target itself. An entry moved with its folder is not moved again; the filter, when given,
-        /// picks the folders' entries that go. The source is the view the selection comes from; its caller
-        /// refreshes it.
+        /// goes into the target itself. A folder selected along with one that contains it goes with that one, and
+        /// an entry inside a selected folder shares the fate of the folder. A folder that is already in the target
+        /// stays as it is, and so does one that would be moved into itself or below itself (it can be copied
+        /// there). The filter, when given, picks the folders' entries that go. Every new path is settled before
+        /// the first save, so the order of the selection does not matter to the outcome. The source is the view
+        /// the selection comes from; its caller refreshes it.
         /// </summary>
         internal static void MoveConnections(BaseConnectionDataSource dataSource, IConnectionSource source, string targetGroup, Connection[] connections, string[] groups, bool isCopy, System.Func<Connection, bool> filter = null)
         {
             targetGroup ??= string.Empty;
-            var moved = new List<Connection>();
+            var handled = new List<Connection>();
+            var moves = new List<(Connection Connection, string Group, ConnectionDataSourceDestination Destination)>();
 
-            foreach (var group in groups ?? [])
+            foreach (var group in GetOutermostFolders(groups))
             {
-                if (string.IsNullOrEmpty(group))
-                {
-                    continue;
-                }
-
                 var name = group.Substring(group.LastIndexOf('\\') + 1);
                 var newGroup = string.IsNullOrEmpty(targetGroup) ? name : targetGroup + "\\" + name;
-                if (newGroup == group)
+
+                // The entries of a folder that stays are still handled here, so that none is pulled out of it below.
+                var stays = newGroup == group || (!isCopy && IsInFolder(targetGroup, group));
+
+                foreach (var connection in dataSource.Engine.Connections.Where(c => IsInFolder(c.Group, group)).ToArray())
                 {
-                    continue;
-                }
-
-                foreach (var connection in dataSource.Engine.Connections.Where(c => c.Group == group || (c.Group?.StartsWith(group + "\\") ?? false)).ToArray())
-                {
-                    if (moved.Contains(connection) || (filter != null && !filter(connection)))
+                    if (filter != null && !filter(connection))
                     {
                         continue;
                     }
 
-                    MoveConnection(dataSource, connection, newGroup + connection.Group.Substring(group.Length), isCopy, ConnectionDataSourceDestination.Any);
-                    moved.Add(connection);
+                    handled.Add(connection);
+                    if (!stays)
+                    {
+                        moves.Add((connection, newGroup + connection.Group.Substring(group.Length), ConnectionDataSourceDestination.Any));
+                    }
                 }
             }
 
             foreach (var connection in connections ?? [])
             {
-                if (connection == null || moved.Contains(connection))
+                if (connection == null || handled.Contains(connection))
                 {
                     continue;
                 }
 
-                MoveConnection(dataSource, connection, targetGroup, isCopy, ConnectionDataSourceDestination.None);
-                moved.Add(connection);
+                handled.Add(connection);
+                moves.Add((connection, targetGroup, ConnectionDataSourceDestination.None));
             }
+
+            foreach (var move in moves)
+            {
+                MoveConnection(dataSource, move.Connection, move.Group, isCopy, move.Destination);
+            }
+        }
+
+        /// <summary>
+        /// The folders that no other folder of the selection contains, each once, in the order of the selection.
+        /// </summary>
+        private static List<string> GetOutermostFolders(string[] groups)
+        {
+            var folders = (groups ?? []).Where(g => !string.IsNullOrEmpty(g)).Distinct().ToList();
+            return folders.Where(f => !folders.Any(other => other != f && IsInFolder(f, other))).ToList();
         }
 
         private static void MoveConnection(BaseConnectionDataSource dataSource, Connection connection, string group, bool isCopy, ConnectionDataSourceDestination destination)
@@ -109,5 +124,10 @@
             target.Group = group;
             ConnectionManager.SaveConnection(dataSource, target, null, destination, true);
         }
+
+        /// <summary>
+        /// Whether path is the folder itself or lies below it.
+        /// </summary>
+        private static bool IsInFolder(string path, string folder) => path == folder || (path?.StartsWith(folder + "\\", System.StringComparison.Ordinal) ?? false);
     }
 }
